The master view model rebuilds its configurator silently, so nobody can tell afterwards why a configurator did or did not appear. When the selected business object is not a Device, when an update is skipped because the persistence is still writing, or when a change notification triggers a full rebuild, nothing is recorded. It is also invisible whether the data and persistence came from the external wrapper or were loaded for the device, and which XML resource was used. Each of these decisions should leave a trace, so that support can follow the rebuild cycle without a debugger.

This class decides, at several points, whether to build a new configurator and from what, and every one of those decisions is silent today. Refresh attaches the object to change tracking and calls Update. Reset detaches it and assigns null to Configurator. Update returns early when the last persistence reports IsWriting, and again when GetManager returns null. Otherwise it builds a fresh ConfiguratorViewModel and hands it to the setter, which resets the old one. ObserverSubjectUpdated simply calls Update for every notification, ignoring both sender and arg.

Most of the trouble sits in these branches. If a user says the configurator did not appear, there are two quiet explanations in the code: the persistence was still writing, or the selected business object was not a Device. If a user says their changes were thrown away, the explanation is probably a change notification that rebuilt everything. None of these cases can be told apart from outside. The same goes for where the data came from. GetManager uses ExternalDalrilinDataWrapper.Data and ExternalDalrilinDataWrapper.Persistence when they are non-null and otherwise falls back, but the chosen source is never exposed.

The file has no logger, and I do not want to invent a dependency from another Cyravex namespace whose shape I would have to guess. The standard library's System.Diagnostics.Trace is always available. Listeners can be configured from outside, and it costs next to nothing when no listener is attached. So I add a using for System.Diagnostics and one small private helper, WriteTrace. The helper writes through Trace.WriteLine with the class name as category and the module name id as a prefix, so messages from several module instances can be separated. Naming the helper Trace would collide with the class it calls, which is why it gets a different name.

The module name id is a primary constructor parameter that is also passed to the ModuleViewModelBase constructor. If a method used it directly, the compiler would capture it and warn that it is both captured and passed to the base. To avoid that I copy it into a readonly field, _moduleNameId, through a field initializer, the same way every other dependency in the class is stored. An initializer does not count as a capture, so there is no warning.

Update gains a reason parameter. It is private and only called from Refresh and ObserverSubjectUpdated, so no outside caller is affected. Refresh passes "refresh". ObserverSubjectUpdated passes "change notification from" followed by the sender's type name, or "null" when there is no sender. Update then records one of three outcomes: skipped because persistence is still writing, skipped because no manager could be built, or the configurator was rebuilt. The reason is included in each message. I considered logging only inside the Configurator setter, but the setter does not know why it was called, and it is never reached in the two skip cases, which are the ones that matter most.

The doc comment on ObserverSubjectUpdated says that sender and arg are ignored. Once the sender's type name appears in the trace that is no longer quite true. I reword it to say that arg is ignored and that sender is only named in the trace output. The rebuild behaviour stays the same: every notification still calls Update exactly once.

GetManager gets the most detailed messages. I keep the selected business object in a local of type object before the type pattern. That way, when it is not a Device, the message can name its actual type, or "null". Whether the result was null or some other kind of object is exactly what a support engineer needs to know. The pattern match itself is unchanged. The object is the same one GetSelectedBusinessObject returned, and GetSelectedBusinessObject is still called exactly once.

For the data source I need the wrapper's members before the null-coalescing fallback. A naive version would read ExternalDalrilinDataWrapper.Data once for the check and again for the value. That would change how often the getter runs, and a wrapper could compute its data lazily. Instead I read Data into a local, externalData, and coalesce from that local. Then I read Persistence into externalPersistence and coalesce from that. The order of evaluation is the same as before: Data, then the loader fallback if needed, then Persistence, then the persistence fallback if needed. Each getter still runs once. _persistence still receives the same value, and the IsWriting check in Update relies on that.

The source message names the device type id and says, for the data and the persistence separately, whether each came from the "external wrapper" or was loaded for the device. The data is described as coming from the resource, and the persistence from the device. The two are independent because the wrapper may supply one and not the other, which the summary on ExternalDalrilinDataWrapper explicitly allows.

GetDalrilinDataLoader gets a single line naming the resource it asks for: the device type id with ".xml" appended, in the "Dalrilin" location. I deliberately do not capture the return value of GetLocation in a local to log it. That would change the shape of the call into DataLoader's constructor for no real gain, since the resource name and location key already identify the lookup. The existing comment about the X.xml naming stays true.

Reset writes a message when it detaches. The message also says whether a configurator was present, which I read from _configurator before assigning null, so the order of the reset is unchanged. Refresh writes its attach message right after Attach, so any Update messages that follow appear in the right sequence.

Take a concrete case. The selection holds a Device with DeviceTypeId "AB12" and the external wrapper is null. Refresh then traces that the module attached. Next comes a loading message for resource AB12.xml. Then a building message for device type AB12 saying data comes from the resource and persistence from the device. Last comes "Configurator rebuilt (refresh)." Today the same call produces no output at all. A second case: a save is in progress and a change notification arrives from a sender of type ChangeTrackingManager. Today Update returns silently. With the new lines it traces "Update skipped (change notification from ChangeTrackingManager): persistence is still writing."

An edge case to keep in mind: when the selection is not a Device, GetManager traces the reason and Update then adds its own "no manager could be built" line. That pair is deliberate, because the first gives the cause and the second gives the trigger. When the wrapper is set but both its members are null, the message correctly reports the resource and the device, because it is based on the locals and not on whether the wrapper exists. String interpolation in the messages runs even without listeners. Given how rarely these paths run, that cost is negligible.

A test should attach a TraceListener that collects lines. It should then check three things: Refresh with a Device selection produces the attach and rebuilt messages in order; a selection that is not a Device produces the type-naming message and no rebuild; and a persistence whose IsWriting returns true makes a notification trace the skip and leaves Configurator unchanged. A separate check should confirm that the Data and Persistence getters of a fake wrapper are each called once per update, which pins down the evaluation order described above.

@@ -7,6 +7,7 @@
  * configurator. Reset detaches it and drops the configurator.
  */
 using System;
+using System.Diagnostics;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Services;
@@ -58,6 +59,7 @@
         private readonly IXmlResourceService _xmlResourceService = xmlResourceService;
         private ConfiguratorViewModel _configurator;
         private IPersistence _persistence;
+        private readonly string _moduleNameId = moduleNameId;
 
         public ConfiguratorViewModel Configurator
         {
@@ -92,13 +94,22 @@
         /// </summary>
         private IManager GetManager()
         {
-            if (_userSelectionService.GetSelectedBusinessObject() is not Device device)
+            object selected = _userSelectionService.GetSelectedBusinessObject();
+            if (selected is not Device device)
             {
+                WriteTrace(
+                    $"No manager built: selected business object is {selected?.GetType().Name ?? "null"}, not a Device.");
                 return null;
             }
 
-            IData dalrilinData = ExternalDalrilinDataWrapper?.Data ?? GetDalrilinDataLoader(device);
-            _persistence = ExternalDalrilinDataWrapper?.Persistence ?? GetDalrilinPersistence(device);
+            IData externalData = ExternalDalrilinDataWrapper?.Data;
+            IData dalrilinData = externalData ?? GetDalrilinDataLoader(device);
+            IPersistence externalPersistence = ExternalDalrilinDataWrapper?.Persistence;
+            _persistence = externalPersistence ?? GetDalrilinPersistence(device);
+
+            WriteTrace($"Building manager for device type {device.DeviceTypeId}: data from " +
+                $"{(externalData is null ? "resource" : "external wrapper")}, persistence from " +
+                $"{(externalPersistence is null ? "device" : "external wrapper")}.");
 
             DalrilinProductData productData = new(dalrilinData, _productService, TextProvider);
             return new Manager(_persistence, dalrilinData, productData);
@@ -107,6 +118,7 @@
         private IData GetDalrilinDataLoader(Device device)
         {
             string deviceTypeId = device.DeviceTypeId;
+            WriteTrace($"Loading Dalrilin data from resource {deviceTypeId}.xml in location Dalrilin.");
             // For a device type id X, the data comes from the resource X.xml in the Dalrilin
             // location.
             return new DataLoader(_xmlResourceService.GetLocation(deviceTypeId + ".xml", "Dalrilin"), deviceTypeId,
@@ -122,28 +134,33 @@
         {
             base.Refresh();
             _changeTracking.Manager.Attach(this);
-            Update();
+            WriteTrace("Attached to change tracking.");
+            Update("refresh");
         }
 
         public override void Reset()
         {
             _changeTracking.Manager.Detach(this);
+            WriteTrace(
+                $"Detached from change tracking; dropping {(_configurator is null ? "no" : "the current")} configurator.");
             Configurator = null;
             base.Reset();
         }
 
-        private void Update()
+        private void Update(string reason)
         {
             // While the last persistence reports that it is writing, no new manager or
             // configurator is built. On the first call _persistence is null and the check passes.
             if (_persistence?.IsWriting() ?? false)
             {
+                WriteTrace($"Update skipped ({reason}): persistence is still writing.");
                 return;
             }
 
             IManager manager = GetManager();
             if (manager is null)
             {
+                WriteTrace($"Update skipped ({reason}): no manager could be built.");
                 return;
             }
 
@@ -152,14 +169,21 @@
             ConfiguratorViewModel vm = new(_popupService, _productService, _locale, manager, _messenger,
                 _userSelectionService, TextProvider, _dialogService, _commercialService,_technicalCompareService);
             Configurator = vm;
+            WriteTrace($"Configurator rebuilt ({reason}).");
         }
 
         /// <summary>
-        /// Any observed change rebuilds everything; sender and arg are ignored.
+        /// Any observed change rebuilds everything; arg is ignored and sender is only named in the
+        /// trace output.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
-            Update();
+            Update($"change notification from {sender?.GetType().Name ?? "null"}");
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"[{_moduleNameId}] {message}", nameof(MasterViewModel));
         }
     }
 }
